If one command's OnTerminate throws, its dialog stays open, and any other commands whose cleanup is waiting on a document close are never cleaned up. A failing cleanup should still close its own dialog and must not stop the others from finishing.

FinishCleanup calls OnTerminate and then CloseDialog in plain sequence, so an exception from an override leaves the form on screen after its command has ended. That override is subclass code: the drawing code generation and component placement commands both supply a dialog and their own OnTerminate, so the combination is ordinary. The loop over m_closePendingMethodQueue has the same weakness one level up. Its only catch surrounds the whole foreach, so the first exception abandons every method behind it, and the comment there says the queue is cleared anyway, which means those methods get no second chance.

Take two queued cleanups, A and B, where A's OnTerminate throws. At present A's dialog stays open, B never runs, and the exception disappears. With both places fixed, A's dialog closes as its exception leaves FinishCleanup, the loop swallows that exception, and B then runs its own OnTerminate and closes its own dialog. If neither throws, the order is as before: A, then B, each with OnTerminate ahead of its dialog closing.

In FinishCleanup I use try/finally and not a catch, because the method can probably also run directly when no close is pending, and there the caller should still receive the exception. Swallowing belongs in the loop, which already does it. Fixing only the loop would leave A's form open; fixing only FinishCleanup would still lose B. I keep the outer catch, since foreach itself throws if a cleanup adds to the list while it is being walked, and that exception must not start escaping. In that case the remaining methods are still skipped, which I leave alone here.

If CloseDialog throws as well, its exception replaces the one from OnTerminate, which I accept. A test should queue two cleanups during a document close, make the first throw, and check that both dialogs close and the second OnTerminate runs once. Another should throw with no close pending and check that the dialog closes and the exception still surfaces.

@@ -282,9 +282,16 @@
 
         private void FinishCleanup()
         {
-            // OnTerminate runs while the dialog is still open; the dialog is closed afterwards.
-            OnTerminate();
-            CloseDialog();
+            // OnTerminate runs while the dialog is still open; the dialog is closed afterwards,
+            // even when OnTerminate throws.
+            try
+            {
+                OnTerminate();
+            }
+            finally
+            {
+                CloseDialog();
+            }
         }
 
         private void InteractionEvents_OnSuspend()
@@ -367,11 +374,17 @@
                             try
                             {
                                 // Runs the queued methods in the order they were added; an
-                                // exception skips the remaining ones, is swallowed, and the queue
-                                // is still cleared.
+                                // exception in one is swallowed without skipping the others, and
+                                // the queue is still cleared.
                                 foreach (MethodInvoker m in m_closePendingMethodQueue)
                                 {
-                                    m();
+                                    try
+                                    {
+                                        m();
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
                                 }
                             }
                             catch (Exception)
